On the crew growth panel, pressing either auto-fill button when all ten material slots are already taken still asks the growth controller to auto-fill zero materials. Those presses should do nothing, so a full selection never triggers a pointless auto-fill. Partly filled panels should behave as they do now.

Both auto-fill handlers work out how many slots are free by subtracting the selected count from ten, then hand that number straight to the controller. Nothing checks whether any slot is left. Once the selection is full the number is zero, and OnReinforceAuto or OnBreakthroughAuto is called anyway with a request that cannot add anything. What the controller does with zero still has to be checked; it probably starts a selection or a server call for no benefit.

I want the handler to stop before the call when the free count is zero or less. The handler already holds that number, so the decision belongs there and the controller's contract stays as it is. Switching the UIButton off when the panel fills is the other route the code suggests, since the header says buttons react only while that component is enabled. That would need something to track every selection change and switch it back on, which is far more than this needs.

Taking breakthrough as the example, ten selected uids, each followed by a comma, split into eleven pieces, so selCnt is 10 and inputCnt is 0. Today OnBreakthroughAuto receives 0; with the check it is not called. With three selected, inputCnt is 7 and the controller receives 7 both before and after. An empty string gives 10, also unchanged. I compare with less than or equal because a selection above ten would give a negative count, which makes even less sense to pass on.

A press on a full panel still counts towards the once-per-second limit, as it does today, so I leave the timing alone. The header comment says the auto buttons pass the free count, so it has to mention the full case too. A test should pin down, for both buttons, that nine selected passes 1 and ten selected makes no controller call. If the controller turns out to show a "full" message on zero, that message would need another home, so I would confirm that first.

@@ -4,7 +4,8 @@
  * tab and view, sets the currency icons from the local database, and shows the current tab with
  * both counters at zero. Each button reacts only while its UIButton component is enabled, and at
  * most once per second. Confirm buttons pass the view's comma-joined selected uids to the
- * controller. Auto buttons pass how many of the ten material slots are still free.
+ * controller. Auto buttons pass how many of the ten material slots are still free, and do not
+ * call the controller when none is.
  */
 using System;
 using talnorio.databox;
@@ -57,6 +58,13 @@
                         // Ten matches the slot cap in the crew info's AddItem, so for example 3
                         // selected leaves 7 to auto-fill.
                         var inputCnt = 10 - selCnt;
+                        // With every slot taken there is nothing to auto-fill, so the controller
+                        // is not called.
+                        if (inputCnt <= 0)
+                        {
+                            return;
+                        }
+
                         ctrl.OnReinforceAuto(inputCnt);
                     }
                 );
@@ -82,6 +90,12 @@
                         var selItems = viewCtrl.GetComponent<WarehouseGrowthInfoView>().GetSelectedItemUids();
                         var selCnt = selItems.Split(',').Length - 1;
                         var inputCnt = 10 - selCnt;
+                        // As for reinforce, a full selection leaves nothing to auto-fill.
+                        if (inputCnt <= 0)
+                        {
+                            return;
+                        }
+
                         ctrl.OnBreakthroughAuto(inputCnt);
                     }
                 );
